When the scroll list is set up wrong, it fails silently. A missing scroll view or a row height of zero or less quietly leaves the list at one line with rows that never follow scrolling. A missing or destroyed row template makes every refresh do nothing. A template with no parent only fails later, when rows are cloned. Each of these should be reported once, naming the affected object, so that prefab mistakes are easy to find.

BaseOnEnable works out m_maxLine only when both m_ScrollView and a positive m_fCellHeight are present. In every other case it silently keeps m_maxLine at 1. _Refresh then never computes a scrolled top index, so iFirst stays 0. With a height of zero, every row is placed at the template's own position. The list looks broken, but nothing says why.

_Refresh also returns early when m_cellList or m_goCell is null. The first case is deliberate: before BaseOnEnable, a count that is already set is stored and applied later. The second is not. If the template is unassigned, or destroyed after enabling (a destroyed Unity object compares equal to null), every BaseUpdate call from a subclass's Update returns without a trace. A template with no parent is also accepted silently, although row cloning later reads m_goCell.transform.parent.gameObject. That line probably throws as soon as rows are needed.

I want the diagnostics where the configuration is read. BaseOnEnable gets an else branch on the scroll-view/height check that logs a warning. The warning states whether m_ScrollView is null and gives the actual m_fCellHeight. The same method logs an error when m_goCell is missing, or when it has no parent. Each message includes the GameObject name and GetType().Name, so a concrete subclass can be told apart from its siblings. `this` is passed as the context, so clicking the log entry selects the object.

In _Refresh, I only report the case where the pool exists but the template does not. The pre-BaseOnEnable case stays silent, because it is the documented, legitimate order. BaseUpdate runs every frame, so this warning has to be throttled. A private bool m_bWarnedNoTemplate records that it has fired, and BaseOnEnable clears it, so each re-enable can report again. I prefer a flag to clearing m_cellList. Clearing the pool would change behaviour if the template were reassigned later.

Take a prefab with m_ScrollView unassigned and m_fCellHeight 100. Today BaseOnEnable leaves m_maxLine at 1 and says nothing. After the change it warns that m_ScrollView is null and m_fCellHeight = 100, so only 1 line is assumed. The rows still behave exactly as before. Now take 20 items in a 7-row pool whose template is destroyed. Today every refresh returns quietly. Afterwards, the first refresh logs once that m_goCell is missing and that 20 items and 7 rows are not refreshed. Later frames stay quiet until BaseOnEnable runs again.

If the template is missing already at BaseOnEnable, both the error and the one-time refresh warning appear. That is acceptable, because the second one adds the item count. The comment above the early return has to be extended so it no longer implies that all early returns are expected. A test should check four things: no log before BaseOnEnable, exactly one warning across repeated BaseUpdate calls with a null template, the warning firing again after a fresh BaseOnEnable, and no change in row placement or ResetItemData calls when the configuration is valid.

@@ -28,6 +28,8 @@
 
     private int m_iDataCount = 0;
     private int m_iFirstIndex = -1;
+    // 行模板丢失的警告只打一次，避免 Update 里刷屏
+    private bool m_bWarnedNoTemplate = false;
 
     protected int DataListCount
     {
@@ -52,12 +54,27 @@
             // Example: a view 550 high with 100-unit rows gives 6 lines, so up to 7 rows are kept.
             m_maxLine = Mathf.Max(1, Mathf.CeilToInt(m_ScrollView.ViewHeight / m_fCellHeight));
         }
+        else
+        {
+            // Without a scroll view or a positive row height the top index always stays 0.
+            Debug.LogWarning(string.Format("[{0}] {1}: m_ScrollView is {2}, m_fCellHeight = {3}; only 1 line is assumed and the rows will not follow scrolling.",
+                name, GetType().Name, m_ScrollView == null ? "null" : "set", m_fCellHeight), this);
+        }
         m_cellList = new GameObject[0];
         if (m_goCell != null)
         {
             m_goCell.SetActive(false);
+            if (m_goCell.transform.parent == null)
+            {
+                Debug.LogError(string.Format("[{0}] {1}: m_goCell has no parent; rows cannot be cloned next to it.", name, GetType().Name), this);
+            }
+        }
+        else
+        {
+            Debug.LogError(string.Format("[{0}] {1}: m_goCell is not assigned; no rows will be shown.", name, GetType().Name), this);
         }
         m_iFirstIndex = -1;
+        m_bWarnedNoTemplate = false;
     }
 
     // 行对象随数据条数建：最多可见行数 + 1（多建一行，滚动时上下都不露空），每一行都有数据
@@ -96,7 +113,14 @@
         if (m_cellList == null || m_goCell == null)
         {
             // Before BaseOnEnable the pool is null, so a count set earlier is stored and applied
-            // on the next refresh.
+            // on the next refresh; that case stays silent. A pool without a template (unassigned
+            // or destroyed) never refreshes, so it is reported once per BaseOnEnable.
+            if (m_cellList != null && !m_bWarnedNoTemplate)
+            {
+                m_bWarnedNoTemplate = true;
+                Debug.LogWarning(string.Format("[{0}] {1}: m_goCell is missing; {2} items and {3} rows are not refreshed.",
+                    name, GetType().Name, m_iDataCount, m_cellList.Length), this);
+            }
             return;
         }
         FitCells();
